SendAsync decides for its callers how patient a pairing request is. It gives up on connecting after one fixed second, which is short when the other side is still starting. Once connected it sets no limit of its own, so a server that accepts and then goes quiet holds the caller until its token is cancelled. Let callers choose how long to wait for the connection and, separately, for the reply. A wait that runs out should be a timeout, distinct from the caller's own cancellation, and unusable durations should be refused up front. Callers that choose nothing must see today's behaviour.

SendAsync does three things in a row: it connects to the pipe, writes the request and reads the reply. Only the first has a time limit, and that limit is the literal 1000 passed to ConnectAsync. The write and the read get nothing but ct. A caller therefore cannot lengthen the first phase at all, and can shorten the later ones only by building a token source of its own and working out afterwards why it fired.

The two phases fail for different reasons, so one number for both would be a poor fit. Connecting is slow when nothing is listening yet, and a caller that has just started the other side may want several seconds there. Waiting for the reply is slow when the server is connected but busy or stuck. The pairing host already reads its request and writes its reply under a deadline token, so a bounded exchange is a familiar idea in this program; it is the sending side that has no such choice.

I want two optional durations at the end of SendAsync's parameter list, after pipeName, both null by default. Calls that pass two or three arguments keep compiling and mean what they mean today: null for the connection falls back to the same 1000 milliseconds, now held in a named default, and null for the reply means ct alone governs. The one source pattern that could notice is a method group converted to a delegate with the old parameter list; that is probably not used, but it is worth a search.

The reply limit has to begin after the connection is up. If it started at the top of the method, a slow connection would eat into the time meant for the answer, and the two settings would no longer be independent. It also has to cover the write, not just the read, because a write to a pipe can block while the other end is not reading. So I treat write plus read as one exchange and arm the deadline just before it, directly after ConnectAsync returns.

The delicate part is telling a timeout from a cancellation. A token source linked to ct fires both when the limit passes and when the caller cancels, and in either case the pipe operation ends in an OperationCanceledException. I catch that only when the linked source has fired, then ask ct first: if the caller cancelled, the exception raised carries the caller's own token, and otherwise a TimeoutException is thrown with the original as its inner exception. If both happen at nearly the same moment, the caller's cancellation wins, which seems right since it is the explicit wish.

When no reply limit is given I would rather not create the linked source at all. Routing every call through it would be shorter, but a cancelled call would then surface an exception raised afresh by the check on ct instead of the pipe operation's own, and somebody reading stack traces would see a difference. Passing ct straight into the exchange in that case keeps the old path the way it is, at the cost of a small private helper holding the write and the read.

Take a server that starts listening 1.5 seconds after the call. Today ConnectAsync gives up after 1000 milliseconds with a timeout, whatever the caller would have preferred. With a connection limit of five seconds the same call connects and goes on to the exchange. Now take a server that accepts and never answers, with a token that is never cancelled. Today the read waits indefinitely. With a reply limit of three seconds the call ends roughly three seconds after connecting, with a TimeoutException reading "Pairing reply timed out."

Bad durations need an early answer. CancelAfter rejects a negative value by itself, but only once the connection is open, so the server would see a client arrive and leave for no reason. I check both values before creating the pipe. Null and Timeout.InfiniteTimeSpan pass; zero, other negatives and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException with the parameter's name. That upper bound is what the connect call can take, and one rule for both settings is easier to remember than two.

A reply timeout says nothing about whether the server handled the request. The frame may have been delivered and acted on, with only the answer late. Retrying automatically inside SendAsync would therefore be wrong, and I leave that decision to the caller and state the uncertainty in the method's summary. The frames themselves do not change, so a server needs no update. The comment beside ConnectAsync that promises at most 1000 ms stops being true and has to be reworded, and the overview at the top should mention the two waits.

Tests can use the pipeName argument to run against a private pipe. They should pin that a server which accepts and stays silent yields TimeoutException when a reply limit is set, that cancelling ct during the same wait yields a cancellation carrying that token, and that a late listener is reached with a longer connection limit. Two more are cheap: zero is refused for either setting without a connection being made, and a call with no limits still completes a normal exchange.

@@ -1,7 +1,8 @@
 /*
  * Carries pairing messages over a named pipe that is specific to each Windows user, and keeps a
  * pairing proof on disk. SendAsync connects to the pipe named by PipeName, writes one Request with
- * WriteAsync and reads one Reply with ReadAsync. Each frame is a four-byte little-endian length
+ * WriteAsync and reads one Reply with ReadAsync. Its caller may choose how long to wait for the
+ * connection and, separately, for the reply. Each frame is a four-byte little-endian length
  * followed by UTF-8 web-style JSON of at most 4096 bytes. LoadProof and SaveProof store the proof
  * encrypted with DPAPI for the current user, using Purpose as extra entropy.
  */
@@ -34,6 +35,10 @@
     /// more than 4096 bytes.
     /// </summary>
     private const int MaxFrameBytes = 4096;
+    /// <summary>
+    /// How long SendAsync waits for a listening server when its caller sets no connect timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromMilliseconds(1000);
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static string LoadProof(string path)
@@ -80,18 +85,46 @@
         }
     }
 
+    /// <summary>
+    /// Sends one request and returns its reply. connectTimeout bounds the wait for a listening
+    /// server. replyTimeout starts once connected and bounds the rest of the exchange; null leaves
+    /// that part to ct alone. Either one running out throws TimeoutException, and after a reply
+    /// timeout the server may still have acted on the request.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static async Task<Reply> SendAsync(Request request, CancellationToken ct, string pipeName = null)
+    public static async Task<Reply> SendAsync(Request request, CancellationToken ct, string pipeName = null,
+        TimeSpan? connectTimeout = null, TimeSpan? replyTimeout = null)
     {
+        // Both are checked before the pipe is opened, so a bad value never causes a connection.
+        RequireTimeout(connectTimeout, nameof(connectTimeout));
+        RequireTimeout(replyTimeout, nameof(replyTimeout));
         // CurrentUserOnly refuses a pipe owned by another user, and Identification lets the server
         // identify the client without impersonating it.
         await using var pipe = new NamedPipeClientStream(".", pipeName ?? PipeName, PipeDirection.InOut,
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly, TokenImpersonationLevel.Identification);
-        // Waits at most 1000 ms for a listening server before ConnectAsync gives up with a
-        // timeout.
-        await pipe.ConnectAsync(1000, ct).ConfigureAwait(false);
-        await WriteAsync(pipe, request, ct).ConfigureAwait(false);
-        return await ReadAsync<Reply>(pipe, ct).ConfigureAwait(false);
+        // ConnectAsync gives up with a TimeoutException of its own when no server listens in time.
+        await pipe.ConnectAsync(connectTimeout ?? DefaultConnectTimeout, ct).ConfigureAwait(false);
+        if (replyTimeout is not { } limit) return await ExchangeAsync(pipe, request, ct).ConfigureAwait(false);
+
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(limit);
+        try
+        {
+            return await ExchangeAsync(pipe, request, deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            // The linked source also fires for the caller's own token, which must stay a
+            // cancellation rather than turn into a timeout.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException("Pairing reply timed out.", ex);
+        }
+    }
+
+    private static async Task<Reply> ExchangeAsync(Stream stream, Request request, CancellationToken ct)
+    {
+        await WriteAsync(stream, request, ct).ConfigureAwait(false);
+        return await ReadAsync<Reply>(stream, ct).ConfigureAwait(false);
     }
 
     public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken ct)
@@ -123,6 +156,15 @@
 
     public static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
+    private static void RequireTimeout(TimeSpan? value, string name)
+    {
+        // Null keeps the default, and an infinite wait is a deliberate choice to rely on ct alone.
+        if (value is not { } timeout || timeout == Timeout.InfiniteTimeSpan) return;
+        // The pipe's ConnectAsync takes at most int.MaxValue milliseconds.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, timeout, "Pairing timeout out of range.");
+    }
+
     public record Request(int Version, string Action, string Proof, string Profile, string ExpectedBinding = null, string ClientSession = null);
     public record Reply(string State, string Endpoint = null, string Token = null, string Account = null,
         string Profile = null, DateTimeOffset? ExpiresAt = null, string Binding = null);
